The After Effects line parser only knows the triggers compiled into its four static tables: errors to ignore, known errors, known warnings and warnings to ignore. When a third-party plugin prints harmless noise, or prints a fatal message without an "error:" marker, the only fix is a code change and a rebuild. The host should be able to add its own triggers to any of the four tables at run time, and clear them again. Each added trigger should behave exactly like a built-in one. A blank trigger must be refused because it would match every line.

Today `Process_AELineWarningsAndErrors` decides everything from four static tables. `errorsToIgnore` is a fixed array of `ErrorOrWarningToIgnore` and is checked first. `knownErrors` is a two-column string array that promotes a line to an error and stores its message. `knownWarnings` is an array whose triggers mark a line as a warning. `warningsToIgnore` is a private list that drops marked lines when no known error matched. None of them can be extended from outside the class. Each new plugin that prints something odd means editing this file. A studio with its own plugin set cannot tune the parser without shipping a new build.

The obvious shortcut is to make `warningsToIgnore` public, since it is already a `List`, and let callers add to it. I don't want that. It covers only one of the four tables. It exposes a mutable list that the parser enumerates with `foreach`, so an add from another thread during a render would throw "collection was modified" inside the output handler. It also mixes built-in and host entries with no way to remove only the host ones. Converting `errorsToIgnore` and `knownWarnings` to lists has the same enumeration problem.

So I keep the built-in tables untouched and add a parallel set of custom tables, one per kind. Each is an `ErrorOrWarningToIgnore[]` that starts empty. These fields are not readonly, because a change replaces the array instead of mutating it. A private helper takes a lock, builds a copy one element longer, puts the new rule at the end and assigns the copy back through a `ref` parameter. The parser never locks. It reads whichever array reference is current when it reaches that table, and that array never changes afterwards. Registration is rare and parsing happens on every output line, so copy-on-write fits the access pattern better than locking inside the parser.

The public surface is four adders and one reset. `AddErrorToIgnore` takes a trigger, an optional description and the same `onFrames`/`onVideo` switches as the `ErrorOrWarningToIgnore` constructor, so a host rule can be limited to video or frame renders through `appliesTo` like the built-ins. `AddWarningToIgnore` takes a trigger and the two switches; a description would never be read on that path. `AddKnownError` takes a trigger and the message to store in `linesWithErrors`. It reuses `ErrorOrWarningToIgnore` with `description` as the message, the same way `knownWarnings` already reuses that type for something that is not an ignore rule. `AddKnownWarning` takes only a trigger, because the built-in known-warning loop never consults `appliesTo`. `ClearCustomRules` puts all four custom tables back to empty arrays under the same lock.

To wire the custom tables into the parser without duplicating each loop body, I add a small iterator, `WithCustom`. It yields every built-in rule and then every custom rule. The `errorsToIgnore`, `knownWarnings` and `warningsToIgnore` loops then iterate over `WithCustom(builtIn, custom)` instead of the bare table. The custom array is passed as an argument, so its reference is captured once when the loop starts. A registration racing with the loop cannot change what that loop sees. The `knownWarnings` loop changes from an index `for` to a `foreach` over that sequence, and its body stays the same. `knownErrors` is a `string[,]`, not a sequence of rule objects, so it cannot share the iterator. After its loop I add a second `foreach` over `customKnownErrors` with the same body: log "Known Error Found", add the rule's message to `linesWithErrors`, and set both `error` and `knownError`.

Order matters. Built-in rules always come first, so in the two ignore tables a custom rule never changes the outcome for a line a built-in rule of that table already matches. This is most visible in the errors-to-ignore loop, which returns on the first match. If a built-in rule with a description matches, that description is what lands in the job's warnings, even if a custom rule with another description would also match. For known errors, every matching row adds its own message, built-in or custom, which matches the existing "every matching row adds its own message" behaviour.

Case handling needs care. The built-in errors-to-ignore and warnings-to-ignore loops call `ToLower()` on the trigger, but the known-warnings loop compares `triggerText` unchanged against the lowercased line. Its comment says so explicitly. A host that registers "Plugin Timeout" as a known warning would never match. So the registration helper lowercases the trigger once when it is stored. That makes custom rules case-insensitive in all four tables. The built-in loops that lowercase again still work, because lowercasing an already-lowercase string changes nothing. The new custom known-error loop compares the stored trigger directly.

The main edge case is the empty trigger. `string.Contains("")` is true for every string. An empty custom error-to-ignore would make the method return -1 for every line and silently swallow real errors. An empty known error would flag every progress line. So the helper throws `ArgumentException` when the trigger is null or only whitespace. `IsNullOrWhiteSpace` rejects only all-whitespace input, so a trigger like the built-in "(3  ::  6)" with inner spaces is still allowed. `AddKnownError` also rejects an empty message, because otherwise a null would be added to `linesWithErrors`. `ArgumentException` and `Array.Copy` come from `System`, which the file already imports, and `IEnumerable<T>` comes from `System.Collections.Generic`, also already imported.

Here is a concrete case. Take the line "After Effects warning: Foo plugin license check skipped" during a frame render. Today `warning` is true, nothing in `errorsToIgnore` or `warningsToIgnore` matches, and the line falls through to the fallback that sets `warn`. Its cleaned form, probably "After Effects: Foo plugin license check skipped" after `RemoveNonAlphanumericAndSymbols` and the prefix replacement, goes into `linesWithWarnings`, and the method returns 1. After `AddWarningToIgnore("Foo plugin license check")`, the trigger is stored lowercased. The warnings-to-ignore loop reaches it after the six built-ins, and `appliesTo` is true because both switches default to true. The method logs the line and returns -1 with nothing recorded.

A second case is "Render halted: GPU device lost". It carries neither "error:" nor "warning:", so today the known-error and known-warning loops find nothing and the method returns 0, as if it were ordinary progress. After `AddKnownError("GPU device lost", "The GPU stopped responding during the render.")`, the custom known-error loop matches. The message goes into `linesWithErrors`, and `error` and `knownError` become true. The warnings-to-ignore check is skipped because `knownError` is set. The cleaned line is also added to `linesWithErrors` if it is not already there, and the method returns 1.

Nothing changes for a caller that registers nothing. Every custom table starts as an empty array, `WithCustom` then yields exactly the built-in rules in their original order, and the custom known-error loop does nothing. `RenderMonitor` keeps calling `Process_AELineWarningsAndErrors(newLine)` and gets the same -1, 0 or 1 for the same lines. `LineHasReadWriteErrorFlags` is not involved at all.

Custom rules live in static state, so they persist across jobs. That seems right for plugin noise that is a property of the machine rather than the job, and it is why I offer `ClearCustomRules` instead of per-job scoping. The file header and the comment above the custom region should both say that host rules run after the built-ins. Otherwise the header's description of the checking order would become incomplete.

Tests should pin down several things. A custom error-to-ignore with a description stores that description and returns -1. A frames-only custom ignore rule does not apply on a video render. A mixed-case custom known warning matches a lowercase line. A custom known error adds both its message and the cleaned line. A built-in error-to-ignore still wins over a custom one on the same line. Whitespace-only triggers and empty known-error messages throw. Clearing the rules restores the old return values for all four kinds.

@@ -5,7 +5,8 @@
  * substring against the lowercased line, using static tables. errorsToIgnore is checked first for
  * every line, then knownErrors and knownWarnings can promote a line, then warningsToIgnore can
  * drop it unless a known error matched. ErrorOrWarningToIgnore carries each trigger and, through
- * appliesTo, limits it to video or frame renders.
+ * appliesTo, limits it to video or frame renders. The host can register extra triggers for each
+ * of the four tables at run time; they are checked after the built-in entries of the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,94 @@
             new ErrorOrWarningToIgnore("color depth exceeds project color",null),
             new ErrorOrWarningToIgnore("(3  ::  6)", null, false, true) // synchronization issue
         };
+        #endregion
+
+        #region customRules
+        /// <summary>
+        /// Triggers registered at run time through the Add* methods below, checked after the
+        /// built-in entries of the matching table. Each table is replaced by a new array on every
+        /// change, so the parser reads it without locking.
+        /// </summary>
+        static readonly object customRulesLock = new object();
+        static ErrorOrWarningToIgnore[] customErrorsToIgnore = new ErrorOrWarningToIgnore[0];
+        static ErrorOrWarningToIgnore[] customWarningsToIgnore = new ErrorOrWarningToIgnore[0];
+        static ErrorOrWarningToIgnore[] customKnownErrors = new ErrorOrWarningToIgnore[0];
+        static ErrorOrWarningToIgnore[] customKnownWarnings = new ErrorOrWarningToIgnore[0];
+
+        /// <summary>
+        /// Ignored like an errorsToIgnore entry; a non-null description is stored as a job warning.
+        /// </summary>
+        public static void AddErrorToIgnore(string triggerText, string description = null, bool onFrames = true, bool onVideo = true)
+        {
+            AddCustomRule(ref customErrorsToIgnore, new ErrorOrWarningToIgnore(triggerText, description, onFrames, onVideo));
+        }
+
+        /// <summary>
+        /// Ignored like a warningsToIgnore entry: only for marked lines and only when no known error matched.
+        /// </summary>
+        public static void AddWarningToIgnore(string triggerText, bool onFrames = true, bool onVideo = true)
+        {
+            AddCustomRule(ref customWarningsToIgnore, new ErrorOrWarningToIgnore(triggerText, null, onFrames, onVideo));
+        }
+
+        /// <summary>
+        /// Promotes a matching line to an error and stores message in linesWithErrors, like a knownErrors row.
+        /// </summary>
+        public static void AddKnownError(string triggerText, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException("A known error needs a message.");
+            AddCustomRule(ref customKnownErrors, new ErrorOrWarningToIgnore(triggerText, message));
+        }
+
+        /// <summary>
+        /// Marks a matching line as a warning even without a warning: marker, like a knownWarnings entry.
+        /// </summary>
+        public static void AddKnownWarning(string triggerText)
+        {
+            AddCustomRule(ref customKnownWarnings, new ErrorOrWarningToIgnore(triggerText));
+        }
+
+        /// <summary>
+        /// Removes every trigger registered at run time; the built-in tables are not affected.
+        /// </summary>
+        public static void ClearCustomRules()
+        {
+            lock (customRulesLock)
+            {
+                customErrorsToIgnore = new ErrorOrWarningToIgnore[0];
+                customWarningsToIgnore = new ErrorOrWarningToIgnore[0];
+                customKnownErrors = new ErrorOrWarningToIgnore[0];
+                customKnownWarnings = new ErrorOrWarningToIgnore[0];
+            }
+        }
+
+        /// <summary>
+        /// Rejects blank triggers, which would match every line, stores the trigger lowercased
+        /// and appends the rule to a copy of the table.
+        /// </summary>
+        static void AddCustomRule(ref ErrorOrWarningToIgnore[] table, ErrorOrWarningToIgnore rule)
+        {
+            if (string.IsNullOrWhiteSpace(rule.triggerText))
+                throw new ArgumentException("Trigger text cannot be empty, it would match every line.");
+            rule.triggerText = rule.triggerText.ToLower();
+            lock (customRulesLock)
+            {
+                ErrorOrWarningToIgnore[] copy = new ErrorOrWarningToIgnore[table.Length + 1];
+                Array.Copy(table, copy, table.Length);
+                copy[table.Length] = rule;
+                table = copy;
+            }
+        }
+
+        /// <summary>
+        /// Yields the built-in rules first, then the custom ones, in registration order.
+        /// </summary>
+        static IEnumerable<ErrorOrWarningToIgnore> WithCustom(IEnumerable<ErrorOrWarningToIgnore> builtIn, ErrorOrWarningToIgnore[] custom)
+        {
+            foreach (ErrorOrWarningToIgnore rule in builtIn) yield return rule;
+            foreach (ErrorOrWarningToIgnore rule in custom) yield return rule;
+        }
         #endregion
 
 
@@ -91,7 +180,7 @@
             bool knownError = false;
 
             // CHECK TO SEE IF IT'S A KNOWN ERROR TO IGNORE
-            foreach (ErrorOrWarningToIgnore errorToIgnore in errorsToIgnore)
+            foreach (ErrorOrWarningToIgnore errorToIgnore in WithCustom(errorsToIgnore, customErrorsToIgnore))
             {
                 if (lower.Contains(errorToIgnore.triggerText.ToLower()) && errorToIgnore.appliesTo(currentJob))
                 {
@@ -119,11 +208,20 @@
                     knownError = true;
                 }
             }
-
-
-            for (int i = 0; i < knownWarnings.Length; i++)
-            {
-                ErrorOrWarningToIgnore knownWarn = knownWarnings[i];
+            foreach (ErrorOrWarningToIgnore customError in customKnownErrors)
+            {
+                if (lower.Contains(customError.triggerText))
+                {
+                    Log("Known Error Found: " + newLine);
+                    currentJob.linesWithErrors.Add(customError.description);
+                    error = true;
+                    knownError = true;
+                }
+            }
+
+
+            foreach (ErrorOrWarningToIgnore knownWarn in WithCustom(knownWarnings, customKnownWarnings))
+            {
                 if (lower.Contains(knownWarn.triggerText))
                 {
                     Log("Known Warning Found: " + newLine);
@@ -140,7 +238,7 @@
             if (!knownError)
             {
                 // IGNORED WARNINGS
-                foreach (ErrorOrWarningToIgnore s in warningsToIgnore)
+                foreach (ErrorOrWarningToIgnore s in WithCustom(warningsToIgnore, customWarningsToIgnore))
                 {
                     if (lower.Contains(s.triggerText.ToLower()) && s.appliesTo(currentJob))
                     {
